The sub-builder list for the field capacity queries container is a single 53-line flat sequence. Its groups are separated only by blank lines, and the comments say so openly. The last block mixes contracts, checklists and operation configuration/sensors under one "group of 17", so it is hard to tell where a new builder belongs or what a block is for. The groups should become real, named units that a reader can find and extend. The container must still receive the same 53 builders, in exactly the same order, created fresh on every enumeration.

Today the parameterless constructor passes the result of a single static iterator, `GetBuilders`, to the base `ImmutableContainerBuilder`. That iterator yields 53 `new ...ContainerBuilder()` expressions one after another. Blank lines split them into six visual blocks, and a comment admits that those blank lines are purely cosmetic: the method still returns one flat sequence. Every caller only ever builds the container from this constructor, in a sample program and in the query tests, so the sequence this method produces is the whole contract.

The weakness is structural. Nothing in the code says what a block is. The last block is described only by its size, "17 builders, the same count as the group that starts with the companies builder". That tells a maintainer nothing about where a new contract, checklist or sensor builder should go. Those 17 lines are really three different things. There are four contract builders (`ContratoEstrategico` through `ReceitasContratoOperacional`), four checklist builders, and nine builders around operation configuration, application products, controllers, sections and sensors. The closing comment also tells people to add new builders "inside this method". In a 53-line method that pushes everything to the end instead of next to its relatives.

What I want is for each block to become its own private static iterator with a descriptive name. `GetBuilders` then simply walks those groups in a fixed order. I am splitting the last block into three groups, so there are eight: infrastructure (adapters and table mapping), activities, registrations (companies through drivers), products, equipment (devices, fleets, vehicles), contracts, checklists and operation configuration.

There are two obvious ways to chain the groups. One is `Enumerable.Concat`, which needs a new `System.Linq` import and turns `GetBuilders` into a non-iterator returning a deferred chain. The other is a nested `foreach` that yields each builder of each group. I prefer the second. It keeps `GetBuilders` an iterator, so the header claim that static iterators produce the sequence stays literally true. It needs no new import, and the group order stays visible as a short array of calls. Concat would also be lazy and re-enumerable, but the foreach makes that behaviour obvious from the code without reasoning about LINQ deferral.

Laziness and freshness are the properties I must not break. Building the `grupos` array calls the eight group methods. Each of them is an iterator method, so the call only creates an iterator object and runs none of its body, which means no builder is constructed there. The array itself is only built when the outer iterator's body starts, on the first `MoveNext`. The base receives an `IEnumerable` from `GetBuilders`. If it is enumerated twice, the outer body runs again, calls the group methods again and gets new iterators, so every enumeration still creates 53 brand-new builder instances. The summary on `GetBuilders` keeps saying exactly that, adjusted to mention that the groups are iterators too.

Order is the other property. The base has nothing but sequence position to go on. I therefore keep every group's yield lines in their current relative order and list the groups in the array in the same order the blocks appear today. A concrete check: under the current lines, `EmpresasContainerBuilder` is the 13th item, after 2 infrastructure and 10 activity builders. Under the new lines it is the first item of the third group, after the same 2 + 10, so it is still the 13th. `ConfiguracoesOperacaoContainerBuilder` is the 9th line of the old last block. That block begins after 2 + 10 + 17 + 4 + 3 = 36 items, so the builder is 45th. In the new layout the configuration group follows 36 + 4 contract + 4 checklist builders, so its first builder is again the 45th. The final `SensoresSecaoProdutoAplicacaoContainerBuilder` stays 53rd.

Group sizes must add up exactly: 2 + 10 + 17 + 4 + 3 + 4 + 4 + 9 = 53. The old "17 builders" comment goes away, because the block it described no longer exists as a unit.

Several comments become false and have to be rewritten. The file header says a single static iterator produces the sequence and that the yield order is the only ordering information. Now both the order of the groups and the order inside each group matter, and the header should say so. The comment about yield order at the top of `GetBuilders` moves into the first group and is rephrased as "inside each group". A new comment above the array explains that moving a group moves all of its builders. The "blank lines are only visual" note disappears, because the separations are now method boundaries. The final comment should point people at the group a builder belongs to, or at a new group registered in `GetBuilders`, not at "this method".

Several things stay as they are. The class stays sealed and keeps its public name and parameterless constructor, so the sample and the test fixture compile and build the same container. No builder type is added, dropped or renamed, and the base constructor call is untouched. The group methods are private, so they add no surface that other code could come to rely on. Each group method gets a short summary in the same triple-slash style as the rest of the class. The code keeps the file's explicit type names rather than `var`, and its four-space, brace-on-new-line layout.

A test should pin the invariants this restructuring must preserve. Enumerating the sequence should yield exactly 53 items. Their runtime types, in order, should match the current list, for example `ResponseMessageAdaptersContainerBuilder` first, `EmpresasContainerBuilder` 13th, `ContratoEstrategicoContainerBuilder` 37th and `SensoresSecaoProdutoAplicacaoContainerBuilder` last. Enumerating twice should produce distinct instances at the same positions. Since `GetBuilders` is private, such a test probably has to reach it through reflection, or through whatever the base exposes about its builders, which still has to be checked. The existing query tests that resolve services from the container are the end-to-end guard that registration order produced the same wiring.

@@ -1,8 +1,8 @@
 /*
  * Assembles one fixed, ordered sequence of 53 sub-builders and passes it to the base container
- * builder through a parameterless constructor. A static iterator produces that sequence, so no
- * instance state is involved. The order of the yield lines is the only ordering information the
- * base receives.
+ * builder through a parameterless constructor. Static iterators produce that sequence, one per
+ * named group, chained in a fixed order, so no instance state is involved. The order of the groups
+ * and of the yield lines inside each group is the only ordering information the base receives.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Consultas.DependencyInversion.Builder;
@@ -25,18 +25,51 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, no builder is created until the sequence is enumerated.
-        /// Every separate enumeration creates fresh instances of all 53 builders.
+        /// Because this and every group below are iterators, no builder is created until the
+        /// sequence is enumerated. Every separate enumeration creates fresh instances of all 53
+        /// builders.
         /// </summary>
         private static IEnumerable<ContainerBuilder> GetBuilders()
         {
-            // Consumers receive the builders in exactly this yield order, so moving a line changes
-            // that builder's position in the sequence.
+            // Consumers receive the groups in exactly this order, one after another, so moving a
+            // group here moves all of its builders in the sequence.
+            IEnumerable<ContainerBuilder>[] grupos =
+            {
+                GetInfraestruturaBuilders(),
+                GetAtividadesBuilders(),
+                GetCadastrosBuilders(),
+                GetProdutosBuilders(),
+                GetEquipamentosBuilders(),
+                GetContratosBuilders(),
+                GetChecklistsBuilders(),
+                GetConfiguracoesOperacaoBuilders()
+            };
+
+            foreach (IEnumerable<ContainerBuilder> grupo in grupos)
+            {
+                foreach (ContainerBuilder builder in grupo)
+                {
+                    yield return builder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message adapters and table mapping, which come first in the sequence.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetInfraestruturaBuilders()
+        {
+            // Inside each group, builders are yielded in exactly this order, so moving a line
+            // changes that builder's position in the sequence.
             yield return new ResponseMessageAdaptersContainerBuilder();
             yield return new TableMappingContainerBuilder();
+        }
 
-            // The blank lines between groups are only visual; the method still returns a single
-            // flat sequence.
+        /// <summary>
+        /// Applications, activities, implements, operations and their recipes.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetAtividadesBuilders()
+        {
             yield return new AplicativosContainerBuilder();
             yield return new AtividadesContainerBuilder();
             yield return new ImplementosContainerBuilder();
@@ -47,7 +80,13 @@
             yield return new ReceitasOperacaoContainerBuilder();
             yield return new TiposAtividadeContainerBuilder();
             yield return new TiposImplementoContainerBuilder();
+        }
 
+        /// <summary>
+        /// Companies, work fronts, farms, missions, people, planning, service orders and drivers.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetCadastrosBuilders()
+        {
             yield return new EmpresasContainerBuilder();
             yield return new FrentesTrabalhoContainerBuilder();
             yield return new TurnosContainerBuilder();
@@ -65,26 +104,57 @@
             yield return new OrdensServicoContainerBuilder();
             yield return new FrentesTrabalhoOrdemServicoContainerBuilder();
             yield return new MotoristasContainerBuilder();
+        }
 
+        /// <summary>
+        /// Product categories, products, recipes and product types.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetProdutosBuilders()
+        {
             yield return new CategoriasProdutoContainerBuilder();
             yield return new ProdutosContainerBuilder();
             yield return new ReceitasContainerBuilder();
             yield return new TiposProdutoContainerBuilder();
+        }
 
+        /// <summary>
+        /// Devices, fleets and vehicles.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetEquipamentosBuilders()
+        {
             yield return new DispositivosContainerBuilder();
             yield return new FrotasContainerBuilder();
             yield return new VeiculosContainerBuilder();
+        }
 
-            // This last group holds 17 builders, the same count as the group that starts with the
-            // companies builder above.
+        /// <summary>
+        /// Strategic, tactical and operational contracts and the operational contract recipes.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetContratosBuilders()
+        {
             yield return new ContratoEstrategicoContainerBuilder();
             yield return new ContratoTaticoContainerBuilder();
             yield return new ContratoOperacionalContainerBuilder();
             yield return new ReceitasContratoOperacionalContainerBuilder();
+        }
+
+        /// <summary>
+        /// Implement and vehicle checklists and their items.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetChecklistsBuilders()
+        {
             yield return new ChecklistsImplementoContainerBuilder();
             yield return new ChecklistsVeiculoContainerBuilder();
             yield return new ItensChecklistImplementoContainerBuilder();
             yield return new ItensChecklistVeiculoContainerBuilder();
+        }
+
+        /// <summary>
+        /// Operation configuration with its application products, controllers, sections and
+        /// sensors, which come last in the sequence.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetConfiguracoesOperacaoBuilders()
+        {
             yield return new ConfiguracoesOperacaoContainerBuilder();
             yield return new ProdutosAplicacaoContainerBuilder();
             yield return new SecoesProdutoAplicacaoContainerBuilder();
@@ -93,8 +163,8 @@
             yield return new SensoresConfiguracaoOperacaoContainerBuilder();
             yield return new SensoresControladorContainerBuilder();
             yield return new SensoresProdutoAplicacaoContainerBuilder();
-            // This is the final item and enumeration ends after it, so each new builder needs its
-            // own yield line inside this method.
+            // This is the final item of the whole sequence, so each new builder needs its own yield
+            // line inside the group it belongs to, or a new group listed in GetBuilders.
             yield return new SensoresSecaoProdutoAplicacaoContainerBuilder();
         }
     }
